Numbered lists in a Markdown document are shown with the same bullets as unordered ones, so step order is lost and text such as "see step 3" points at nothing. Numbered lists should show their numbers, starting where the document starts them, while bulleted lists look as they do now.

AddBlock passes a text prefix down the block tree. The ListItemBlock case extends it with "• " without asking what kind of list the item belongs to, and a ListBlock itself only matches the general ContainerBlock case, which forwards the prefix untouched. Whether the list is ordered, where it starts and which delimiter it uses are known on the ListBlock, but nothing reads them. The source "1. Clean" followed by "2. Scan" therefore comes out as "• Clean" and "• Scan".

I want to handle this at the list rather than at the item. The item case could look up its parent and work out its own position, but the list already walks its items in order, so a plain counter there is simpler. A ListBlock case guarded by IsOrdered, placed ahead of the ContainerBlock case, numbers the items and hands their children on with the extended prefix. Unordered lists fail the guard and still go through the container and item cases, so their bullets stay.

In Markdown only the first item's number counts, so I read OrderedStart and count up from there, falling back to 1 if it does not parse. With the new case the first example gives "1. Clean" and "2. Scan". The source "3) Scan" followed by "3) Record" gives "3) Scan" and "4) Record", because the delimiter is kept as written. An item without content adds no label but still uses up its number, so later items keep their place.

Nesting needs nothing extra: a bullet item inside the second numbered item gets "2. • ". An item with two paragraphs repeats its number on both, just as a bullet is repeated today; I leave that alone. The strategy is registered with the container by type, and no signature changes, so the registration is unaffected. The opening comment speaks only of bullets and has to mention numbers. Tests should pin down a list starting at 1, one starting elsewhere with repeated source numbers, a mixed nested list, and an unchanged bulleted list.

@@ -1,8 +1,8 @@
 /*
  * Parses the document's Markdown with Markdig and flattens the block tree into a vertical stack of
  * labels inside a ScrollView. AddBlock walks the blocks recursively and carries a text prefix that
- * each list item extends with a bullet. Headings and paragraphs go to AddInlines, which turns
- * their inline nodes into labels. Each link gets its own tappable label that calls GoTo on the
+ * each list item extends with a bullet or number. Headings and paragraphs go to AddInlines, which
+ * turns their inline nodes into labels. Each link gets its own tappable label that calls GoTo on the
  * browser. TextOf reduces an inline node to plain text.
  */
 using System.Linq;
@@ -46,6 +46,18 @@
                 case ListItemBlock item:
                     foreach (var child in item)
                         AddBlock(layout, child, browser, prefix + "• ");
+                    break;
+                // An ordered list numbers its items here, so they never reach the case above. Only
+                // the first number in the source counts in Markdown; the other items count up from it.
+                case ListBlock list when list.IsOrdered:
+                    var number = int.TryParse(list.OrderedStart, out var start) ? start : 1;
+                    foreach (var listItem in list.OfType<ListItemBlock>())
+                    {
+                        foreach (var child in listItem)
+                            AddBlock(layout, child, browser, prefix + number + list.OrderedDelimiter + " ");
+                        // An empty item adds no label but still uses up its number.
+                        number++;
+                    }
                     break;
                 case ContainerBlock container:
                     foreach (var child in container)
